The share button on the activity panel tells players they have used up today's shares whenever the share status has not arrived: the panel opened offline, the request failed, the reply carried no award, or the reply is still on its way. That is wrong, and only another load of the panel can clear it. The limit message should appear only when the server says so. Otherwise a click should fetch the status and carry on, or say what is wrong or to wait. Once a share has been reported, the next click should follow the server's current status, not the old one.

The click handler rests on one boolean. If isStatus is true it shares the picture; if it is false it shows "今日分享次数已达到上限". The trouble is that false is also the field's starting value, so a panel that knows nothing about the player's shares looks exactly like a panel whose server has said that no more are allowed. The limit message is a factual claim about the account, and today it is made without evidence in several ordinary situations.

The first is opening without a connection. OnInitDataStart shows "网络连接异常", calls the base method and returns, and nothing on that path sets the status. The second is a null reply, where GetActivityShare returns null before it touches isStatus. The third is a reply whose awards array is null or empty: it falls into the last branch, and the status it carries is dropped. The fourth is simply timing, since a click that lands while the first request is running reads the same untouched false.

There is an opposite case at the other end of a share. SetActivityShareComplete reports the share and shows one of two toasts, but leaves isStatus alone. If it was true when the player shared, it is still true afterwards, although that very report may have used up the day's allowance. I cannot tell from the client how many shares a day are allowed, so the panel should not guess; it should ask again.

What is missing is a record of whether the status is known. I add a small private enum, ShareState, with Unknown, Busy and Known, and a field that starts as Unknown. isStatus keeps its meaning and is only consulted once the state is Known. I considered making isStatus a nullable boolean, which covers known and unknown, but it has no room for a request in flight, and a click during a request needs its own answer. Three named values read better than a nullable plus a second flag.

GetActivityShare becomes the single place that turns a reply into a state. It sets Busy, awaits the service, and in a finally block settles on Known if a reply arrived and Unknown if not. The finally matters because a request that throws would otherwise leave the state at Busy and the button would answer every later click with a request to wait. The exception itself still travels on as it does now; I am not swallowing anything.

The method now returns the whole ShareAwardDto and not just the first award, because the click path must tell "no reply" from "a reply without an award", and a null award stands for both today. The status is read from every reply that arrives. I think that is the honest reading: status says whether sharing is allowed, and the awards only say what to display. The reward display moves into ShowReward, which keeps the existing rule that only a first award of type 0 shows its count and everything else shows "0".

On the click side, Busy gets a short toast, "正在处理，请稍候", and nothing more. Unknown goes through RetryShareStatus, which checks the socket first, as the opening path does, and reuses the same "网络连接异常" text. With a connection it asks for the status, and if a reply comes, the same click goes on to share or to show the limit message. I prefer that to asking the player to click twice, since the player has already said what they want.

If the reply is null, the retry shows "分享信息获取失败，请稍后重试" and stops. It deliberately does not call ShowReward in that case. After a completed share the panel may already be displaying a real count, and replacing it with "0" because one request failed would swap one false statement for another. The initial load still writes "0" for a null reply, as it does now.

Two examples make the difference concrete. Suppose the panel opens offline, the connection returns, and the server would answer status true with one award of type 0 and num 50. Under the present lines a click reads false and shows the limit message, however often it is repeated, unless the panel loads again. Under the new lines the state is Unknown, the click fetches the reply, the reward text becomes "50", and the picture goes to CaptureScreenService.

Now suppose the reply on opening is status true with an empty awards array. Today GetActivityShare returns null, isStatus stays false, the text is "0" and a click claims the limit is reached. Afterwards the text is still "0", but the state is Known with isStatus true, so the click shares. With status false and an empty array both versions show the limit message, which is right because the server did say so.

For the completed share I mark the state Busy while GetCompleteShare runs and Unknown when it finishes, whatever the result. Reloading at once is the obvious alternative, but the report may well finish after the player has closed the activity panel, and a reload would then write to a text component that is gone. Leaving the status unknown costs one request on the next click, and only if there is one. It also gives the freshest answer. Both existing toasts and the choice between them stay.

The retry has a similar lifetime question, because the panel can be closed while its request runs. After the await it compares this with null, which under Unity's overloaded equality is true for a destroyed component, and returns false so that no text is written and no share starts. That relies on BaseGui deriving from a Unity component, which it almost certainly does, as the class uses GetComponent. The offline opening path also sets Unknown explicitly, so that if a panel instance is ever initialised a second time it does not lean on a status from the earlier occasion.

Nothing outside the class has to move. ActivityGui opens the panel through GuiManager.Instance.OpenAsync, and the type name, the public SharePicture field and the lifecycle override keep their shape. OnClick becomes async void, which still fits a handler that takes a GameObject and returns nothing. The service calls are the two already in use, so the server sees the same requests, only the status request at more moments. The comments that describe isStatus and the empty array need rewording, since they would no longer be true.

A test should pin down the message for each state: offline and unknown gives the connection toast with no request, a null reply gives the failure toast and leaves the reward text alone, and a reply with status false gives the limit toast. It should check that a click during a pending request sends no second one, and that a request which throws leaves the next click able to retry. Finally, after a reported share, the next click should request the status once and obey it, whether GetCompleteShare returned true or false.

@@ -3,8 +3,9 @@
  * reward text, and hooks up the click. OnInitDataStart loads the award, but only while the socket
  * client is connected. A click shares SharePicture through the screenshot service; its callback
  * creates or reuses a share panel, and that panel's success event reports completion to the server
- * and then releases the panel. The isStatus flag, set while the award loads, decides whether a
- * click shares at all.
+ * and then releases the panel. A click shares only when the server's status, kept in isStatus, is
+ * known and allows it. A click made while the status is unknown asks for it first, and a reported
+ * share makes it unknown again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 
         //分享状态
         private bool isStatus;
+
+        // isStatus only means something in the Known state. Busy covers both a running status
+        // request and a share that is being reported to the server.
+        private enum ShareState { Unknown, Busy, Known }
+        private ShareState shareState = ShareState.Unknown;
+
         public override void Init()
         {
             base.Init();
@@ -48,6 +55,7 @@
         {
             if(!SocketHelper.Instance.IsClient)
             {
+                shareState = ShareState.Unknown;
                 TipManager.Instance.Toast("网络连接异常");
                 base.OnInitDataStart();
                 return;
@@ -58,7 +66,17 @@
 
         async Task InitData()
         {
-            ShareAward shareAward = await GetActivityShare();
+            ShowReward(await GetActivityShare());
+        }
+
+        void ShowReward(ShareAwardDto shareAwardDto)
+        {
+            // Only the first award is used. No reply and an empty array both count as no award.
+            ShareAward shareAward = null;
+            if (shareAwardDto != null && shareAwardDto.awards != null && shareAwardDto.awards.Length >= 1)
+            {
+                shareAward = shareAwardDto.awards[0];
+            }
             // Only an award of type 0 displays its count; any other type, or no award, displays
             // "0".
             if (shareAward != null && shareAward.type == 0)
@@ -72,36 +90,72 @@
         }
 
 
-        async Task<ShareAward> GetActivityShare()
-        {
-            ShareAwardDto shareAwardDto=await activityShareService.GetShareAppAward();
-            if(shareAwardDto==null)
-            {
-                return null;
-            }
-            // Only the first award is used. A null or empty array returns null and leaves isStatus
-            // at its previous value.
-            if(shareAwardDto.awards!=null && shareAwardDto.awards.Length>=1)
+        async Task<ShareAwardDto> GetActivityShare()
+        {
+            ShareAwardDto shareAwardDto = null;
+            shareState = ShareState.Busy;
+            try
+            {
+                shareAwardDto = await activityShareService.GetShareAppAward();
+            }
+            finally
+            {
+                // Also runs when the request throws, so the button never stays blocked.
+                shareState = shareAwardDto == null ? ShareState.Unknown : ShareState.Known;
+            }
+            // The status counts even when the reply carries no award.
+            if (shareAwardDto != null)
             {
                 isStatus = shareAwardDto.status;
-                return shareAwardDto.awards[0];
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        private void OnClick(GameObject obj)
-        {
+            }
+            return shareAwardDto;
+        }
+
+        // Asks for the status on behalf of a click. Returns false when the click must not go on;
+        // the player has then been told why, unless the panel is gone.
+        async Task<bool> RetryShareStatus()
+        {
+            if (!SocketHelper.Instance.IsClient)
+            {
+                TipManager.Instance.Toast("网络连接异常");
+                return false;
+            }
+            ShareAwardDto shareAwardDto = await GetActivityShare();
+            // The panel may have been closed while the request was running.
+            if (this == null)
+            {
+                return false;
+            }
+            if (shareAwardDto == null)
+            {
+                // The reward already on display is left as it is.
+                TipManager.Instance.Toast("分享信息获取失败，请稍后重试");
+                return false;
+            }
+            ShowReward(shareAwardDto);
+            return true;
+        }
+
+        private async void OnClick(GameObject obj)
+        {
+            if (shareState == ShareState.Busy)
+            {
+                TipManager.Instance.Toast("正在处理，请稍候");
+                return;
+            }
+            if (shareState == ShareState.Unknown && !await RetryShareStatus())
+            {
+                return;
+            }
             if(isStatus)
             {
-                // A missing SharePicture makes the click do nothing, with no toast.
+                // A missing SharePicture ends the click here, with no toast.
                 if (SharePicture != null)
                     CaptureScreenService.Instance.SharePicture(SharePicture, FinishShot);
             }
             else
             {
+                // Only reached when the server itself has refused further shares.
                 TipManager.Instance.Toast("今日分享次数已达到上限");
             }
         }
@@ -138,9 +192,20 @@
 
         async void SetActivityShareComplete()
         {
+            bool confirmed;
+            shareState = ShareState.Busy;
+            try
+            {
+                confirmed = await activityShareService.GetCompleteShare(ShareType.Activity);
+            }
+            finally
+            {
+                // This share may have been the last one allowed, so the next click asks again.
+                shareState = ShareState.Unknown;
+            }
             // The first toast is shown when the server confirms the share; the other is shown when
             // it does not.
-            if (await activityShareService.GetCompleteShare(ShareType.Activity)){
+            if (confirmed){
                 TipManager.Instance.Toast("奖励已通过邮件发送，请及时查收");
             }
             else
